While the backup log is being erased, the status text gives the remaining time only as a raw number of seconds, so a long wait reads like "754.5 seconds left". Show waits of a minute or more in minutes and seconds, so operators can judge them at a glance.

The syncing state builds its text by appending m_dblSyncTimeLeft directly between "Erasing Backup log..." and " seconds left." whenever the value is above 1. For a short wait that reads well. For a long one, the operator has to divide by sixty in their head, and any fraction is carried along even though it means nothing at that scale. The main form passes its own m_dblRDUTimeToSync to SetSyncTimeLeft, so a conversion here serves it without any change to what it passes.

I keep the conversion on the display side, in a small private helper that returns the amount with its unit, and let the syncing case add only " left." after it. Storing minutes in the field instead would muddy the comparison with 1, which has to stay in seconds. TimeSpan could do the split, but its hours and days components would need handling too; integer division and remainder are enough, and minutes can simply run past sixty.

Below sixty seconds the helper appends the double exactly as today, so 4.5 still gives "Erasing Backup log...4.5 seconds left." With 754.5, the present lines give "Erasing Backup log...754.5 seconds left." and the new ones give "Erasing Backup log...12 min 34 sec left." The fraction is dropped from a minute upwards. I truncate rather than round so the display never steps up as the time falls: 60.5 shows "1 min 0 sec" and 59.5 then shows "59.5 seconds". The cast to int assumes a sane duration, which an erase countdown probably always is.

The branch for 1 or less keeps its plain wait message. The comment above the condition says the double is appended in its default form, which stops being true for long waits, so it has to be corrected as well. A test should pin down 1, 4.5, 59.5, 60 and 754.5, since these cover the wait message, the unchanged short form, both sides of the one-minute boundary and an ordinary long wait.

@@ -127,10 +127,10 @@
 				case RDU_STATE.RS_RDU_SYNCING:
 				{
 					// More than one second shows the count, so 4.5 gives "...4.5 seconds left." At
-					// 1 or less, a plain wait message replaces the count. The double is appended
-					// in its default string form.
+					// 1 or less, a plain wait message replaces the count. From one minute up,
+					// the time is shown in minutes and seconds.
 					if (m_dblSyncTimeLeft > 1)
-						checkBoxSyncedRDU.Text = "Erasing Backup log..." + m_dblSyncTimeLeft + " seconds left.";
+						checkBoxSyncedRDU.Text = "Erasing Backup log..." + FormatTimeLeft(m_dblSyncTimeLeft) + " left.";
 					else
 						checkBoxSyncedRDU.Text = "Please wait while erasing concludes...";
 				
@@ -221,6 +221,19 @@
 		#endregion //Public Methods
 
 		#region Form Stuff
+		/// <summary>
+		/// Below one minute the seconds keep their default string form; from one minute up the
+		/// fraction is dropped, so 754.5 gives "12 min 34 sec".
+		/// </summary>
+		private static string FormatTimeLeft(double dblSeconds_)
+		{
+			if (dblSeconds_ < 60)
+				return dblSeconds_ + " seconds";
+
+			int iSeconds = (int)dblSeconds_;
+			return (iSeconds / 60) + " min " + (iSeconds % 60) + " sec";
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Hides the form instead of closing it, so the instance can be reused by calling Init
